When the cursor is beyond the allowed range from the player, the placement square stops following it and stays where it last snapped. A right click still places the current piece at that stale spot, far from where the player is pointing, and hides the square. We want an opt-in setting, `placeOnlyInRange`, that makes a right click outside the range do nothing. The square should stay visible and no piece should move, so the player can come closer and click again. With the setting off, behaviour must stay exactly as it is now.

Each frame, Update turns the mouse position into a world point and compares it with `playerPosition`. The comparison is `CalculeDistance(...) < distanceMax`, a strict test on x and y only. If the test passes, the square snaps to the centre of the cell under the cursor. If it fails, the square is left where it was. The right-click branch runs separately, guarded only by `gameObject.activeSelf && Input.GetMouseButtonDown(1)`. It deactivates the square and moves one piece based on `PlayerMovement.I` and the matching counter, offsetting from `transform.position`.

The range check and the click are therefore independent. A click out of range reuses whatever position the square held the last time the cursor was in range. The comment above the click even says placement uses "the position snapped just above in the same frame". That is only true when the cursor is in range. Out of range, the snap was skipped and the position comes from an earlier frame. The range limit looks like it constrains where things go, but it only constrains where the square is drawn.

I want to keep the current behaviour as the default. `Program.cs` builds the component and sets only `playerPosition` and `distanceMax`, and the tests do the same. A public bool that defaults to false leaves every existing setup working as today. Anyone who wants the stricter rule can enable it in the inspector. The tests find tilemaps by reflecting over fields of type `Tilemap`, so a bool field does not affect that list.

To get the range result into the click branch, I keep the comparison in a local `inRange` and reuse it in both places, instead of calling `CalculeDistance` twice. I also read `Input.GetMouseButtonDown(1)` once into a local. The refused case then becomes its own branch ahead of the existing one: a right click while `placeOnlyInRange` is set and `inRange` is false. That branch only logs a short message, in the same way each action already logs. It does not call `SetActive(false)` and touches no `PlayerMovement` counter. The original placement branch becomes the `else if` with its condition unchanged apart from the local. I could have folded the check into the existing condition. Keeping a separate branch makes the refusal visible and gives the player some feedback.

The boundary follows the existing strict test. A cursor at exactly `distanceMax` counts as out of range, for snapping and for refused clicks alike. Take the player at (0, 0) with `distanceMax` 5 and the cursor at (3, 4). The distance is 5, which is not below 5, so the square keeps an earlier snapped position, say (2.5, 3.5). Today a right click with `I` 6 and `counterTram` 1 moves tram1 to (22.5, 4) and hides the square. With the option on, tram1 stays put and the square stays active. With the cursor at (3.7, 1.2), the distance is about 3.89, so the square snaps to (3.5, 1.5). The click puts tram1 at (23.5, 4) whether the option is on or off.

Reading the mouse button into a local changes no behaviour. `activeSelf` is always true while Update runs, and previously the button was read whenever that held, so it is still read once per frame. A right click out of range with the option off still takes the old branch and uses the stale position, as it does now.

The comments need updating. The `distanceMax` summary says only that the square stays where it was, and should also mention what a click does there. The comment on the snap should say its result also feeds the click decision. The comment above the click should stop claiming the position is always from the same frame. A new summary on the field explains both settings.

A test should cover three cases. With the default, an out-of-range right click still moves the piece and deactivates the square. With the option on, the same click leaves every tilemap where it was and the square active. An in-range click behaves identically either way. A fourth case at exactly `distanceMax` should confirm that the boundary counts as out of range.

@@ -13,9 +13,16 @@
     public Transform playerPosition;
     /// <summary>
     /// Radius in world units. The test is strict, so a cursor at exactly this distance, or farther,
-    /// leaves the square where it last was.
+    /// leaves the square where it last was. What a right click does there depends on
+    /// placeOnlyInRange.
     /// </summary>
     public float distanceMax;
+    /// <summary>
+    /// When true, a right click while the cursor is out of range is ignored: the square stays
+    /// active and no piece moves. When false (the default), the click places at the square's last
+    /// snapped position, even if the cursor has since left the range.
+    /// </summary>
+    public bool placeOnlyInRange;
     public Tilemap tram1;
     public Tilemap tram2;
     public Tilemap tram3;
@@ -105,8 +112,9 @@
         // not from the cursor. That is why the range check only looks at x and y.
         Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         // When the cursor is out of range the square is not moved, so it keeps the last snapped
-        // position from inside the range.
-        if (CalculeDistance(playerPosition, mousePosition) < distanceMax)
+        // position from inside the range. The result is kept for the click test below.
+        bool inRange = CalculeDistance(playerPosition, mousePosition) < distanceMax;
+        if (inRange)
         {
             // Snaps to the centre of the unit cell under the cursor. For example, x 3.7 gives 3.2,
             // which rounds to 3, plus 0.5 is 3.5; x 3.2 gives 2.7, which also rounds to 3, so both
@@ -117,9 +125,17 @@
         }
 
         // GetMouseButtonDown is true only on the frame the button goes down, so holding the right
-        // button places a piece once. The placement below uses the position snapped just above in
-        // the same frame.
-        if (gameObject.activeSelf && Input.GetMouseButtonDown(1))//clic droit
+        // button places a piece once. When the cursor is in range, the placement below uses the
+        // position snapped just above in the same frame; out of range it uses the last snapped
+        // position, unless placeOnlyInRange refuses the click.
+        bool rightClick = Input.GetMouseButtonDown(1);//clic droit
+        if (rightClick && placeOnlyInRange && !inRange)
+        {
+            // The click has no effect: the square stays visible and no piece moves, so the player
+            // can come closer and click again.
+            Debug.Log("hors de portée");
+        }
+        else if (gameObject.activeSelf && rightClick)
         {
             // Unity stops calling Update on an inactive object. The square therefore stays hidden
             // and cannot place again until other code reactivates it. The rest of this call still
